Every request that reaches our controllers is matched through the older MVC router, because endpoint routing is explicitly turned off at startup. That router works through its routes on each call, which is needless cost on the busiest path of a gateway. Please move request matching onto endpoint routing.

The same URLs must reach the same actions, including the default route and any Razor Pages. Static files must still win over routes, and authentication, authorization and CORS attributes must still apply. One visible difference is acceptable: a known path called with an unsupported verb may answer 405 instead of 404.

The cost sits in two places that depend on each other. AddMvc is given an options callback that sets EnableEndpointRouting to false, and the pipeline ends in UseMvc with a single MapRoute call. The comment beside the flag says why it is there: UseMvc with route templates refuses to run while endpoint routing is on. So the flag is not a choice in its own right; it only keeps the older call working, and the two have to change together.

With UseMvc, matching happens inside a chain of routers. Attribute routes are tried first, then the conventional template, and once a template fits, MVC still has to pick an action and evaluate verb constraints for the candidates. All of that is repeated for each request that gets as far as MVC. Endpoint routing builds one matcher from all routes up front, with the verb as part of the match, and walks the path through it once. For a gateway, whose work per request is probably small, routing overhead is a fair thing to cut.

I considered keeping UseMvc and trimming around it, for instance by branching some paths away earlier. That leaves the slow part in place for precisely the requests that matter, and it adds path knowledge to a pipeline that has none today. Replacing the router is the direct remedy, and it uses only what the framework already offers here.

The position of UseRouting needs care. A WebApplication that maps endpoints without an explicit UseRouting call puts routing at the very start of the pipeline. The static file middleware steps aside once an endpoint has been selected, so a file whose path also fits a route would stop being served. I therefore call UseRouting explicitly, well after UseStaticFiles, and leave a comment at UseStaticFiles so nobody moves it up by accident.

I also place it after the conditional IoC middleware and not directly behind static files. Today matching happens at the end, inside UseMvc, so anything earlier that answers a request or rewrites its path does so before routes are consulted. Keeping the selection step just ahead of CORS and authentication preserves that order, and a request that ends early never pays for matching.

Authorization is the part most easily missed. With endpoint routing off, MVC turns an Authorize attribute into a filter that it runs itself. With endpoint routing on, it leaves the attribute as endpoint metadata and expects the authorization middleware to act on it; if that middleware is absent, the endpoint middleware throws an InvalidOperationException. So UseAuthorization goes after UseAuthentication and before UseEndpoints. AddMvc already registers the services it needs.

CORS attributes follow the same pattern: a filter before, metadata afterwards, with the same exception when no middleware has handled them. I add a parameterless UseCors between routing and authentication. For an endpoint without CORS metadata, and with no default policy configured, it lets the request through unchanged. Whether any controller carries EnableCors still has to be checked, but supporting it costs very little, and leaving it out would turn a working action into a server error.

The mapping itself moves into a small private method, MapMvcEndpoints, that UseEndpoints receives. MapControllerRoute keeps the name "default" and the same template text, and it brings in attribute-routed controllers as well, so no separate call is needed for those. AddMvc also enables Razor Pages, and UseMvc would have served them through the same router. With endpoints they need MapRazorPages, which is harmless when there are no pages.

Take GET / as a first example. Under the present lines the conventional template matches with controller set to Home, action set to Index and no id, and HomeController.Index runs. Under the new lines the pattern has the same defaults, so the matcher selects the endpoint for Home and Index, again without an id. A path such as /Home/Index/7 gives an id of 7 both ways. An unknown controller name finds no action in either arrangement and ends as a 404.

The second example is the one that differs. Suppose an action accepts only POST on some path and a client sends GET to it. Today the verb constraint rejects the only candidate, MVC handles nothing, and the client gets a 404. Endpoint routing knows that the path exists for another verb and answers 405. I could mask that by clearing the selected endpoint, but that would be extra per-request work to hide a more accurate answer, and the task accepts it. Generated links deserve a look too: endpoint routing is stricter about reusing route values from the current request when a link points to a different action, so views that build such links should be checked.

The JSON setup has to come through untouched in meaning. The callback on AddMvc existed only for the flag, so it disappears and AddNewtonsoftJson chains straight onto AddMvc. The camel-case enum converter, with integer values still accepted, and TypeNameHandling.None are the same settings as before; only their indentation is straightened as the statement is reshaped. The summary at the top also needs to mention routing, CORS and authorization, since it describes the pipeline order.

Tests should run against the assembled pipeline, because the risk lies in ordering. They should pin down that / reaches HomeController.Index, that an optional id arrives when given, that a static file is served even when its path fits a route, and that an action with Authorize rejects an anonymous caller instead of throwing. One more should record the 405 for an unsupported verb, so that the difference is deliberate. I would measure throughput separately, with a load run before and after, and not assert timings in a test.

@@ -3,7 +3,9 @@
  * ConfigureServices sets up the scoped IoC container, logging, database providers, mappings, IoC
  * modules and MVC with Newtonsoft JSON. It also adds a startup hosted service, a custom
  * authentication scheme and Swagger. ConfigureMiddleware then orders logging, Swagger, error
- * handling, static files, health checks, API-client and IoC setup, authentication and MVC routing.
+ * handling, static files, health checks, API-client and IoC setup, endpoint routing, CORS,
+ * authentication, authorization and the MVC endpoints. Routing is placed late on purpose, so only
+ * requests that nothing earlier has answered are matched against the routes.
  */
 using System;
 using QuasaRia.Core.ApiClient;
@@ -51,18 +53,15 @@
 
         LoadIocModules(services);
 
-        services.AddMvc(options =>
+        // Endpoint routing is left at its default of on; ConfigureMiddleware relies on it.
+        services.AddMvc().AddNewtonsoftJson(options =>
         {
-                    // UseMvc with route templates requires endpoint routing to be turned off.
-                    options.EnableEndpointRouting = false;
-        }).AddNewtonsoftJson(options =>
-        {
-                    // Enums are written as camel-case names, e.g. a value named Error becomes
-                    // "error", while integer values are still accepted when reading.
-                    options.SerializerSettings.Converters.Add(
-                        new StringEnumConverter(new CamelCaseNamingStrategy(), allowIntegerValues: true));
-                // No $type metadata is written or honoured.
-                options.SerializerSettings.TypeNameHandling = TypeNameHandling.None;
+            // Enums are written as camel-case names, e.g. a value named Error becomes
+            // "error", while integer values are still accepted when reading.
+            options.SerializerSettings.Converters.Add(
+                new StringEnumConverter(new CamelCaseNamingStrategy(), allowIntegerValues: true));
+            // No $type metadata is written or honoured.
+            options.SerializerSettings.TypeNameHandling = TypeNameHandling.None;
         });
         
         // Loads the configuration file when the host starts.
@@ -95,6 +94,8 @@
         // logger before that page renders them.
         app.UseMiddleware<ErrorLoggerMiddleware>();
 
+        // Must stay ahead of UseRouting: the static file middleware steps aside once an endpoint
+        // has been selected, so a file whose path also fits a route would no longer be served.
         app.UseStaticFiles();
 
         app.UseQuasaRiaHealthChecks();
@@ -108,16 +109,35 @@
                                                                     builder.UseMiddleware<ConfigureIocMiddleware>();
                                                                 });
 
-        // Placed before MVC so controllers see the authenticated user.
+        // Selects the endpoint only after everything above has had its chance to answer the
+        // request or change its path. The explicit call also keeps the host from putting routing
+        // at the start of the pipeline.
+        app.UseRouting();
+
+        // With endpoint routing, CORS and authorization attributes on controllers are enforced by
+        // middleware that reads the selected endpoint, so UseCors and UseAuthorization must both
+        // sit between UseRouting and UseEndpoints.
+        app.UseCors();
+
+        // Placed before authorization and MVC so both see the authenticated user.
         app.UseAuthentication();
 
-        app.UseMvc(routes =>
-        {
-                // A request to / routes to HomeController.Index, and id is optional.
-                routes.MapRoute(
-                    name: "default",
-                    template: "{controller=Home}/{action=Index}/{id?}");
-        });
+        app.UseAuthorization();
+
+        app.UseEndpoints(MapMvcEndpoints);
+    }
+
+    private static void MapMvcEndpoints(IEndpointRouteBuilder endpoints)
+    {
+        // A request to / routes to HomeController.Index, and id is optional. Attribute-routed
+        // controllers are mapped by this call as well.
+        endpoints.MapControllerRoute(
+            name: "default",
+            pattern: "{controller=Home}/{action=Index}/{id?}");
+
+        // AddMvc also enables Razor Pages, which need a mapping of their own. Without any pages
+        // this adds no endpoints.
+        endpoints.MapRazorPages();
     }
 
     private static void LoadIocModules(IServiceCollection services)
